The quality picker defines a separate, lower set of thresholds for iOS, but the score lookup always returns the default thresholds, so iOS devices are rated against desktop-style targets and usually land in a lower tier than intended. iOS devices should use their own thresholds, and there should be an inspector option to apply the iOS thresholds anywhere, so they can be tried in the editor.

The `scores` property is what `GetQualityLevel` reads while it walks the thresholds. Today it logs "defaultScores" and returns `defaultScores` unconditionally, and its summary says so. That leaves `iosScores` as an inspector field nothing reads. Its values, 0, 0.35 and 0.5, are clearly meant for devices whose reported vRAM, RAM and CPU counts score low against the fixed references in `GetScore`. Take an iOS device with a `systemScore` of 0.4. Against 0, 0.6 and 1 it reaches only the first threshold, so `autoLevel` is 0. Against the iOS table it reaches 0 and 0.35, so `autoLevel` becomes 1. A score of 0.7 gives tier 1 today and tier 2 on iOS with the new table.

I want the choice to live inside the `scores` getter, because `GetQualityLevel` and anything else reading `scores` then pick up the right table without further changes. A small private helper decides whether the iOS table applies. It returns true when a new public `forceIosScores` flag is set, or when `Application.platform` is `RuntimePlatform.IPhonePlayer`. I considered `#if UNITY_IOS`, but a compile-time switch cannot be flipped in the editor. The inspector flag makes the iOS tiers testable on a desktop without a device build, and its default of false keeps every non-iOS platform on `defaultScores`.

There is one edge case. Someone can empty `iosScores` in the inspector or leave it null. In that case the getter falls back to `defaultScores` rather than returning an array that leaves `autoLevel` stuck at its initial 0 or throws in the loop. The getter still logs on each access, as it does now, but the log now names the table it returned, so "iosScores" or "defaultScores" shows up in the output. The property summary has to be rewritten, because "Returns defaultScores on every platform" stops being true. I also add one line to `DebugAll` that reports whether the iOS table was used, so the summary dump at startup explains the resulting `autoLevel`.

Nothing else in the file needs to change. `SetQualityLevel` compares against `autoLevel`, and that naturally moves with the table, so an iOS device that now auto-selects tier 1 will no longer ask for confirmation when switching to tier 1. Elsewhere in the program a player script branches on `autoLevel == 0`. On iOS that branch will now be taken less often, which is the intended effect of the lower thresholds.

A test should pin down four things. With `forceIosScores` set and a `systemScore` of 0.4, `GetQualityLevel()` yields 1. With the flag cleared on a non-iOS platform, the same score yields 0. With the flag set and `iosScores` emptied, the result matches the default table. Non-iOS results with the flag off should be identical to today's.

@@ -41,16 +41,36 @@
 	public float[] defaultScores = new float[]{0f, 0.6f, 1f};
 	public float[] iosScores = new float[]{0f, 0.35f, 0.5f};
 	/// <summary>
-	/// Returns defaultScores on every platform and logs through MnDebug on each access, which
-	/// happens several times per loop pass in GetQualityLevel.
+	/// When set, the iOS thresholds are used on every platform, so they can be tried out in the
+	/// editor or on desktop builds.
+	/// </summary>
+	public bool forceIosScores = false;
+	/// <summary>
+	/// Returns iosScores on iOS devices, or everywhere when forceIosScores is set, and
+	/// defaultScores otherwise or when iosScores is empty. It logs which table it returns through
+	/// MnDebug on each access, which happens several times per loop pass in GetQualityLevel.
 	/// </summary>
 	public float[] scores
 	{
 		get
 		{
+			if (UseIosScores())
+			{
+				MnDebug.Log ("iosScores");
+				return iosScores;
+			}
 			MnDebug.Log ("defaultScores");
 			return defaultScores;
 		}
+	}
+
+	bool UseIosScores()
+	{
+		if (iosScores == null || iosScores.Length == 0)
+		{
+			return false;
+		}
+		return forceIosScores || Application.platform == RuntimePlatform.IPhonePlayer;
 	}
 
 	void Start()
@@ -124,6 +144,7 @@
 		MnDebug.Log("hardwareScore:" + hardwareScore);
 		MnDebug.Log("screenScore:" + screenScore);
 		
+		MnDebug.Log("iosScores used:" + UseIosScores());
 		MnDebug.Log("systemScore:" + systemScore);
 		MnDebug.Log("autoLevel:" + autoLevel);
 	}
